While the view model has no budget list yet, the cost-center budget amount options still show the ordinary budget section, although nothing is connected to it. The user sees a selection that cannot work and gets no hint why.

In that state the budget section's place should carry the same heading and a short message that budgets are not available yet. The normal selection should appear as soon as a list arrives, and the message should return if the list goes away. When a list is replaced, the selection should stay connected only once, not again for every list.

The budget part of this view depends on something that may come late. The activation code watches `Budgets`, drops every null through `WhereNotNull`, and calls `AssignBudget` for each value that is left. The control itself does not wait for any of this: `budgetDynamicControl` goes into `panel` during construction, and nothing in the subscription touches its visibility or enabled state.

So with `Budgets` at null the user looks at a normal budget section that has not been assigned to anything. The filter is right to keep null away from `AssignBudget`, but it also throws away the one piece of information the user would need, namely that there is no list yet. That is the gap I want to close.

A second point sits in the same lines. The comment says that `AssignBudget` runs again for each non-null value, each time with the same activation disposables. Whatever one call registers there stays alive until the view deactivates, so after three lists there are three sets of registrations on one control. For a view that only ever moves from null to one list this hardly matters. Once the section has to go back to a "nothing here" state, it does matter, because a hidden selection should not keep feeding `CurrentBudgetFID`.

I therefore treat the presence of a list as a state with two sides. The subscription no longer filters; it passes on whether the value is null. `UpdateBudgetSection` then gives the budget bindings a fresh lifetime, shows the right section, and calls `AssignBudget` only when there is a list. The null protection survives, only moved from the stream into an early return.

For the lifetime I use a `SerialDisposable`, registered once on the activation disposables. Giving it a new `CompositeDisposable` disposes the previous one, and I do that before `AssignBudget` runs, so the old and the new bindings never overlap. Deactivation disposes the serial holder and with it whatever it holds at that moment. If a value still slipped through afterwards, a disposed `SerialDisposable` disposes anything handed to it at once, so nothing leaks. The namespace is the one `CompositeDisposable` lives in, so I expect no new import.

For the display, the simplest option would be to disable `budgetDynamicControl`. A greyed selection still does not say why it is grey, and a tooltip would not help, since Windows Forms does not show tooltips for disabled controls. Changing the section's heading to include a status would mix a message into a caption. A separate section that takes the budget section's place says it plainly, and `BaseOptionsControl` already serves the other options here, so I need no new kind of control.

Layout is the part that could easily go wrong, because positions come from resources and not from literals. I apply the resource entries named `budgetDynamicControl` to the placeholder as well, so it receives the same layout values as the section it stands in for, whatever they are. I also add it to `panel` right next to the budget section, which keeps its place in the stacking order should the sections be docked, as they probably are. Only one of the two is visible at a time, so sharing values, including a tab index, does no harm.

The message label borrows its location and font from `chb_InclCompare`. That check box lives inside a section of the same class, so its position is a sensible one for a single line of content. The assignment stands after the other-options block, when the check box has its values already. The one thing I would confirm by eye is that the line looks right at the budget section's height.

The heading needs a little care. The initial text is "Budget", but the title of the real control may be replaced later by a localized one when the view applies its resources. Instead of trusting two texts to stay equal, `ShowBudgetSection` copies `Title` from the real section every time it runs. The message itself is an English literal, like the titles next to it; whether the resource step at activation picks it up for translation still has to be checked.

Take an activation where `Budgets` is null and a list of two budgets arrives afterwards. Under the present lines the null is filtered, no call is made, and the unassigned section is what the user sees; the list then triggers one `AssignBudget`. Under the new lines the null gives `hasBudgets` false, the placeholder becomes visible and the real section is hidden; the list gives true, the two swap, and `AssignBudget` runs once with its own disposables.

Now let the same view model go from that list to null and then to a second list. Today the null passes unnoticed, the first list's registrations stay alive, and the second list adds another set on top. With the new lines the null disposes the first set and brings back the message, and the second list binds once. At the end one set is alive instead of two.

If a list is there from the start, the user should notice nothing. `WhenAnyValue` delivers the current value on subscription, so the first call already has true. The placeholder starts with `Visible` false, so it does not flash before that call. An empty but non-null list also counts as a list and leads to the normal selection; I keep that, because an empty result is an answer, while null means there is none so far.

The swap changes two visibilities and a title, so I wrap it in `SuspendLayout` and `ResumeLayout` on `panel`, with a `finally` so that layout cannot stay suspended. The budget section becomes visible before `AssignBudget` is called, so binding never happens on a section I have just hidden. If focus is inside the section when its list disappears, Windows Forms moves it on to another control by itself. Updates arrive on whichever thread raises the `Budgets` change, exactly as the `AssignBudget` calls do now, but nulls now touch controls too, so it is worth confirming that a reset is also raised on the UI thread.

A test should activate the view with null and check that the placeholder is shown, the budget section hidden and the two titles equal. It should then set a list and expect the reverse, set null and expect the message again, and set two lists in a row to pin down that only the newest bindings remain. Last, it should deactivate the view, change `Budgets` and check that neither section reacts.

@@ -5,7 +5,10 @@
  * CostCenterBudgetAmountViewModel. Every binding is registered on the activation disposables, so
  * it is released when the view deactivates. The cost center range binding and the focus on the
  * period control wait for the view model's initialize callback. The budget control is assigned
- * only once Budgets holds a non-null value.
+ * only while Budgets holds a non-null value; as long as there is no list, a placeholder section
+ * with a short message takes its place. The budget bindings live as long as the list they were
+ * made for and are released when the list is replaced or goes away, at the latest when the view
+ * deactivates.
  */
 using System.ComponentModel;
 using System.Reactive.Disposables;
@@ -63,12 +66,13 @@
                 this.Bind(ViewModel, x => x.InclCompare, x => x.chb_InclCompare.Checked)
                     .DisposeWith(disposables);
                 periodDynamicControl.AssignPeriodDynamic(ViewModel.Period, disposables);
-                // AssignBudget runs again for each non-null Budgets value the view model emits,
-                // each time with the same activation disposables; null values are filtered out.
+                // Holds the bindings of the current budget list only. Every Budgets value the view
+                // model emits, null included, replaces what the previous value has bound.
+                var budgetBindings = new SerialDisposable();
+                budgetBindings.DisposeWith(disposables);
                 ViewModel.WhenAnyValue(x => x.Budgets)
-                    .WhereNotNull()
-                    .Subscribe(x => budgetDynamicControl.AssignBudget(
-                        ViewModel, x => x.Budgets, x => x.CurrentBudgetFID, disposables))
+                    .Subscribe(budgets => UpdateBudgetSection(
+                        ViewModel, budgets is not null, budgetBindings))
                     .DisposeWith(disposables);
             });
     }
@@ -85,6 +89,55 @@
         get => ViewModel;
         // A view model of any other type sets the typed property to null instead of throwing.
         set => ViewModel = value as CostCenterBudgetAmountViewModel;
+    }
+
+    /// <summary>
+    /// Brings the budget section in line with the current budget list: binds the selection when
+    /// there is a list, and shows the placeholder when there is none.
+    /// </summary>
+    /// <param name="viewModel">The view model the budget selection is bound to.</param>
+    /// <param name="hasBudgets">Whether the view model holds a budget list.</param>
+    /// <param name="budgetBindings">Holder of the bindings made for the current list.</param>
+    private void UpdateBudgetSection(
+        CostCenterBudgetAmountViewModel viewModel,
+        bool hasBudgets,
+        SerialDisposable budgetBindings)
+    {
+        // Assigning the holder disposes the bindings of the previous list, so this has to happen
+        // before the control is bound again.
+        var bindings = new CompositeDisposable();
+        budgetBindings.Disposable = bindings;
+
+        ShowBudgetSection(hasBudgets);
+
+        if (!hasBudgets)
+        {
+            return;
+        }
+
+        budgetDynamicControl.AssignBudget(
+            viewModel, x => x.Budgets, x => x.CurrentBudgetFID, bindings);
+    }
+
+    /// <summary>
+    /// Shows either the budget selection or the placeholder that stands in for it.
+    /// </summary>
+    /// <param name="hasBudgets">Whether the view model holds a budget list.</param>
+    private void ShowBudgetSection(bool hasBudgets)
+    {
+        // Both sections change visibility, so the panel is laid out once at the end.
+        panel.SuspendLayout();
+        try
+        {
+            // The title of the real section can be replaced at run time; the placeholder follows.
+            budgetPendingSection.Title = budgetDynamicControl.Title;
+            budgetPendingSection.Visible = !hasBudgets;
+            budgetDynamicControl.Visible = hasBudgets;
+        }
+        finally
+        {
+            panel.ResumeLayout(true);
+        }
     }
 
     /// <summary>
@@ -115,6 +168,8 @@
         chb_InclCompare = new CheckEdit();
         budgetDynamicControl = new Components.Dynamic.BudgetDynamicControl();
         sectionControlOtherOption = new BaseOptionsControl();
+        budgetPendingSection = new BaseOptionsControl();
+        labelBudgetPending = new LabelControl();
 
         panel.SuspendLayout();
         ( costCenterRangeControl as System.ComponentModel.ISupportInitialize )?.BeginInit();
@@ -132,6 +187,7 @@
         panel.Controls.Add( sectionControlOtherOption );
         panel.Controls.Add( titlesControl );
         panel.Controls.Add( costCenterRangeControl );
+        panel.Controls.Add( budgetPendingSection );
         panel.Controls.Add( budgetDynamicControl );
         panel.Controls.Add( periodDynamicControl );
         resources.ApplyResources( panel, "panel" );
@@ -220,6 +276,33 @@
         sectionControlOtherOption.SubTitle = "Subtitle";
         sectionControlOtherOption.Title = "Other option setting";
         sectionControlOtherOption.ViewStyle = TitleControl.Style.WithoutSubTitle;
+
+        // 
+        // labelBudgetPending
+        // 
+        // Placed like the check box, which sits in a section of the same kind.
+        labelBudgetPending.Appearance.Font = (System.Drawing.Font)resources.GetObject( "chb_InclCompare.Properties.Appearance.Font" );
+        labelBudgetPending.Appearance.Options.UseFont = true;
+        labelBudgetPending.Location = chb_InclCompare.Location;
+        labelBudgetPending.Name = "labelBudgetPending";
+        labelBudgetPending.Text = "Budgets are not available yet.";
+
+        // 
+        // budgetPendingSection
+        // 
+        // Uses the resources of budgetDynamicControl on purpose: it takes the place of that section.
+        budgetPendingSection.Appearance.BackColor = ( (System.Drawing.Color)( resources.GetObject( "budgetDynamicControl.Appearance.BackColor" ) ) );
+        budgetPendingSection.Appearance.Options.UseBackColor = true;
+        resources.ApplyResources( budgetPendingSection, "budgetDynamicControl" );
+        budgetPendingSection.Name = "budgetPendingSection";
+        budgetPendingSection.PaddingBottom = 20;
+        budgetPendingSection.PaddingSpace = 12;
+        budgetPendingSection.PaddingTop = 16;
+        budgetPendingSection.PanelControls.Add( labelBudgetPending );
+        budgetPendingSection.SubTitle = "Subtitle";
+        budgetPendingSection.Title = "Budget";
+        budgetPendingSection.ViewStyle = TitleControl.Style.WithoutSubTitle;
+        budgetPendingSection.Visible = false;
 
         // 
         // CostCenterBudgetAmountView
@@ -247,5 +330,7 @@
     private CheckEdit chb_InclCompare = null!;
     private Components.BaseOptionsControl sectionControlOtherOption = null!;
     private Components.Dynamic.BudgetDynamicControl budgetDynamicControl = null!;
+    private Components.BaseOptionsControl budgetPendingSection = null!;
+    private LabelControl labelBudgetPending = null!;
     #endregion
 }
